When the camera limits are switched off, the player can take the camera far outside the arena. Switching them back on does nothing at first: the camera stays out there until the next key press or wheel turn, then jumps to the limit in a single frame. That is disorienting and makes the limits look broken. Once the limits are on again, the camera should come back within them by itself, quickly but visibly, and the player must not be able to push it farther out meanwhile. A locked camera must still stay still, and ordinary limited movement must feel as it does now.

The limits are applied in only one place, inside `LateUpdate`, and only after the check that returns when `move` is zero and `wheel` is zero. So the limits are really a filter on input, not a condition that is kept true. While `bCameraLimitsOff` never changes, that difference does not show. It shows when the flag goes from true back to false while the target or the distance is outside the range.

Take a target that starts at x = 0 with `maxOffsetX` at 5, and suppose the player has moved it to x = 15 with the limits off. When the limits come back, the early return fires on every idle frame and x stays at 15. The player then holds the right arrow with `moveSpeed` at 10 and a frame of 0.02 seconds. The wanted position is 15.2, `Mathf.Clamp` turns it into 5, and the target goes ten units left in one frame although the player asked to go right. The camera position is built from that same `pos`, so the whole view jumps with it.

The distance behaves the same way. With a starting distance of 10 and a `maxDistanceFactor` of 1.2, the farthest allowed distance is 12. If the camera has been wheeled out to 30, it stays at 30, and any key press then cuts the distance to 12 at once, even when the wheel was not touched.

The smallest remedy is to apply the clamps on every frame regardless of input. That cures the delay but keeps the jump, only moving it to the moment the limits return. It also makes the component overrule anything else that places the target. The tutorial code looks up the target object by `CameraTargetName`, so it probably moves or follows it, and I don't want an unlocked, idle camera to start pulling the target about. I therefore remember explicitly that the camera has been moved with the limits off, in `_returning`, and only that state lets an idle frame go on past the early return.

The flag is set in the branch where the limits are off. That branch is only reached with input, because the early return still applies while `bCameraLimitsOff` is true. If somebody switches the limits off and on again without touching the camera, `_returning` stays false and nothing moves. If the camera was moved but is still inside the range, the first frame after the limits return finds all three values within bounds and clears the flag without changing the position.

For the way back I want a steady pace that input cannot defeat. Clamping first and then moving toward the result would let outward input eat into the progress, and one wheel step can exceed what a single frame brings back. Instead `_limit` looks at the value before this frame's input. If that value is already beyond a limit, the limit for this frame lies `step` nearer to the real one, and the new value is clamped to it. Outward input then has no effect on a value that is beyond its limit, while inward input stronger than the step still counts.

With `ReturnSpeed` at 20 and the same 0.02 second frame, the step is 0.4. The target at x = 15 goes to 14.6 on the first idle frame, and also to 14.6 when the right arrow asks for 15.2. The ten units take about half a second. A distance of 30 goes to 29.6 on that frame, and a wheel reading of 0.1 with `zoomSpeed` at 5, which asks for 30.5 when rolled outward or 29.5 when rolled inward, gives 29.6 or 29.5. The eighteen units down to 12 take about 0.9 seconds. X, Z and the distance each run at this pace on their own, so one may arrive before the others.

When `_returning` is false the step is `Mathf.Infinity`. `Mathf.MoveTowards` then reaches the real limit at once, so `_limit` gives exactly what the plain clamp gives today, including the case where something else has put the target outside the range. Ordinary play with the limits on thus keeps its hard edges. The flag clears on the frame in which all three values are within range, and from then on an idle frame returns early again.

The lock needs no new handling as long as the return stays inside `LateUpdate`. The arena code releases the camera by setting `lockUserMoved` to false; if the camera is locked again halfway back, it should stand still there and finish after the next unlock, since `_returning` survives. The return also depends on `Time.deltaTime`, so a paused game holds it, just as it holds key movement. The comment on `bCameraLimitsOff` and the class summary should say that the camera comes back, because that is now something the flag does.

A test should pin down four things: an idle camera beyond the limits approaches them by no more than the step per frame and stops exactly on them; outward input during the return never increases the excess; a camera moved with the limits off but still inside the range does not shift when they return; and limited movement without such a history still stops dead at the edge. `_limit` is pure arithmetic, so the first, second and last are easy to check with plain numbers, while the flag itself needs real key or wheel input in a running scene.

@@ -4,7 +4,8 @@
 /// Lets the player move the arena's camera (a component of the main camera): the arrow keys (or WASD) move the
 /// camera's target object (CameraTargetName) over the arena, the mouse wheel brings the camera nearer or farther;
 /// the camera keeps looking at the target from its starting direction. The target and the distance stay within
-/// the limits unless bCameraLimitsOff (an admin console command). lockUserMoved keeps the camera still
+/// the limits unless bCameraLimitsOff (an admin console command); when the limits are switched on again, a camera
+/// left beyond them comes back within them by itself. lockUserMoved keeps the camera still
 /// (locked until the battle starts, and in tutorial battles).
 /// </summary>
 public class CameraFreeMove : MonoBehaviour
@@ -15,7 +16,9 @@
     /// <summary>The player can't move the camera.</summary>
     public bool lockUserMoved = true;
 
-    /// <summary>The limits below are not applied.</summary>
+    /// <summary>
+    /// The limits below are not applied. Once this is false again, the camera returns within them at ReturnSpeed.
+    /// </summary>
     public bool bCameraLimitsOff = false;
 
     /// <summary>Units per second the target moves.</summary>
@@ -38,6 +41,12 @@
     private float _startDistance;
     private float _distance;
     private bool _inited;
+
+    /// <summary>Units per second the target and the distance come back within the limits.</summary>
+    private const float ReturnSpeed = 20.0f;
+
+    /// <summary>The camera was moved with the limits off and may still be beyond them.</summary>
+    private bool _returning;
 
     void Start()
     {
@@ -62,6 +71,28 @@
         _viewDir = offset / _startDistance;
         _distance = _startDistance;
         _inited = true;
+    }
+
+    /// <summary>
+    /// Keeps a value within min..max. If it was beyond a limit already before this frame, it comes back
+    /// by at least the step (or up to the limit), whatever the input asks for.
+    /// </summary>
+    private static float _limit(float before, float after, float min, float max, float step)
+    {
+        if (before < min)
+        {
+            min = Mathf.MoveTowards(before, min, step);
+        }
+        else if (before > max)
+        {
+            max = Mathf.MoveTowards(before, max, step);
+        }
+        return Mathf.Clamp(after, min, max);
+    }
+
+    private static bool _isWithin(float value, float min, float max)
+    {
+        return value >= min && value <= max;
     }
 
     void LateUpdate()
@@ -97,7 +128,9 @@
             move.z -= 1.0f;
         }
         float wheel = Input.GetAxis("Mouse ScrollWheel");
-        if (move == Vector3.zero && wheel == 0.0f)
+        // without input there is still work to do while the camera returns within the limits
+        bool returnNow = _returning && !bCameraLimitsOff;
+        if (move == Vector3.zero && wheel == 0.0f && !returnNow)
         {
             return;
         }
@@ -106,9 +139,28 @@
         float distance = _distance - wheel * zoomSpeed;
         if (!bCameraLimitsOff)
         {
-            pos.x = Mathf.Clamp(pos.x, _targetStart.x - maxOffsetX, _targetStart.x + maxOffsetX);
-            pos.z = Mathf.Clamp(pos.z, _targetStart.z - maxOffsetZ, _targetStart.z + maxOffsetZ);
-            distance = Mathf.Clamp(distance, _startDistance * minDistanceFactor, _startDistance * maxDistanceFactor);
+            float minX = _targetStart.x - maxOffsetX;
+            float maxX = _targetStart.x + maxOffsetX;
+            float minZ = _targetStart.z - maxOffsetZ;
+            float maxZ = _targetStart.z + maxOffsetZ;
+            float minDistance = _startDistance * minDistanceFactor;
+            float maxDistance = _startDistance * maxDistanceFactor;
+
+            // the limits hold at once, except on the way back after they were off
+            float step = _returning ? ReturnSpeed * Time.deltaTime : Mathf.Infinity;
+            Vector3 before = _target.position;
+            pos.x = _limit(before.x, pos.x, minX, maxX, step);
+            pos.z = _limit(before.z, pos.z, minZ, maxZ, step);
+            distance = _limit(_distance, distance, minDistance, maxDistance, step);
+            if (_isWithin(pos.x, minX, maxX) && _isWithin(pos.z, minZ, maxZ)
+                && _isWithin(distance, minDistance, maxDistance))
+            {
+                _returning = false;
+            }
+        }
+        else
+        {
+            _returning = true;
         }
         _distance = Mathf.Max(0.1f, distance);
         _target.position = pos;
